The shelter's edge distance is not a true distance near the shield. Up to the shield line the sides are measured square to the straight edge, and past it square to the widening edge, so the value jumps as a point crosses the shield line. Outside the shelter it can also overstate how far the edge is. The fade drawn around a shelter shows a step at the shield, and zone culling can wrongly treat a zone as clear of the shelter. Outside should give the true distance to the outline and also report the nearest edge point. Covers must keep its answers.

Outside works in the shelter's own frame. It takes ahead as the distance along the shooter-to-shield axis, aside as the distance off that line, and backed as how far the point lies behind the back. It then chooses one side formula by comparing ahead with Distance. Up to the shield, side is aside minus HalfWidth. Past it, side is the gap to the widening line through the shooter, divided by sqrt(1 + slope²). The result is the corner distance when both backed and side are positive, and otherwise the larger of the two.

The sign this gives is right, and Covers depends only on the sign. The size is wrong near the two ends of the shield. The outline there has a reflex corner where the straight side meets the widening side. The code chooses its formula by the point's ahead coordinate, but the nearest piece of outline depends on where the point's foot lands. Because of that, the value jumps at ahead == Distance by the factor sqrt(1 + slope²). Make lets HalfWidth reach 40 while Distance may be as small as 20, so that factor can be large.

Here is a concrete case. Make a shelter with Distance 20, HalfWidth 20 and depth 1. Front is min(0.5 + 3, 10) = 3.5, so the back lies at 16.5. A point at ahead 20 and aside 24 takes the first branch, giving side 4 and backed −3.5, so the value is 4. Move it to ahead 20.0001 and the second branch gives (24 − 20.0001)/√2 ≈ 2.83. The true distance is about 2.83 in both places, because the widening side runs from the corner at (20, 20) toward (22, 22) and passes closer than the straight edge. So the current lines overstate the gap just short of the shield line.

Overstating the distance outside is the harmful direction. Allowed runs the fade from Outside, so the fade band narrows abruptly at the shield line and ground too near the shelter is drawn at full share. Elsewhere the program treats a zone as clear when Outside exceeds a zone half-diagonal, and an inflated distance makes that test pass where it should not.

Inside the shelter the error runs the other way. Take a point at ahead 20.1 and aside 19.5 in the same shelter. The present code projects onto the backward extension of the widening line and gets (19.5 − 20.1)/√2 ≈ −0.42. No part of the outline is that close, though. The nearest point is the corner at (20, 20), which is sqrt(0.01 + 0.25) ≈ 0.51 away, so the right value is −0.51.

I could patch the branch choice, for example by moving the switch to the line where the two normals meet. That would still measure to infinite lines rather than to the pieces of outline, so the corner cases stay wrong. The shape is simple enough to measure exactly instead. On the point's own side of the axis the outline has three pieces. The back runs square across the line from aside 0 out to HalfWidth. The straight side runs at HalfWidth from the back up to Distance. The widening side is a ray from the corner (Distance, HalfWidth) in the direction (Distance, HalfWidth) made unit, since it lies on the line through the shooter. The shape is mirrored about the axis, so the pieces on the far side can never be nearer than these three. Clamping aside into [0, HalfWidth] on the back already covers the whole back edge for aside ≥ 0.

For each piece I find the nearest point: clamp to the segment, or project onto the ray with the run held at zero or more. I keep the smallest squared gap together with the local point that produced it. That point is where the nearest edge is, so I turn it back into world coordinates and return it through a new Outside overload with edgeX/edgeZ outputs. The plain three-argument Outside calls that overload and discards the point, so current callers keep the same signature.

To map back to the world I need the side the point is on. So I keep the signed cross product rather than only its absolute value. The perpendicular that the cross product measures against is (−AxisZ, AxisX). The edge point is therefore the zero point plus AxisX/AxisZ times nearAhead, plus that perpendicular times nearAside times the sign.

The sign must not come from the size, because the size is now zero exactly on the outline in all three pieces. I decide membership with a separate test: ahead at or past the back, and aside no more than the width at ahead. That width is HalfWidth up to the shield and HalfWidth·ahead/Distance beyond it, written the same way HalfWidthAt writes it. The old inside condition was backed ≤ 0 and side ≤ 0. Dividing by a positive root does not change the sign, so this test accepts the same points. I write it inline instead of calling HalfWidthAt, because that method returns zero for a number it rejects, and that would add a new failure path.

Covers should keep its answers exactly. I base it on that membership test instead of on Outside ≤ 0. A point outside the widening side by a rounding error might get a computed gap of exactly zero, and basing Covers on the test keeps such a point from slipping into the shelter. A missing shelter or a NaN or infinite point still gives false, as the infinite Outside did before. Outside keeps its infinite result for those inputs and sets the edge outputs to NaN.

Make never produces a shelter that would break the geometry. Distance is at least 20 and Front is at most half of it, so the back is strictly positive. Front is at least 3, so the straight side always has length. HalfWidth is at least 0.5, so the ray direction is defined and the square root that normalises it is never zero.

Several things follow from this. I add a Back property to the struct, Distance minus Front, so the back is named in one place, and HalfWidthAt uses it with the same value as before. The struct's summary referred to Outside through a cref, which becomes ambiguous once Outside has an overload, so I point it at Covers. The class summary, the Outside summary and the Allowed summary should say that distances are now taken to the outline itself. Same, Make, Place and MiddleAhead are untouched. I write small Squared and Clamp helpers rather than rely on Math.Clamp, which may not exist on every runtime this code targets.

Tests should pin down several cases. Approaching the shield line from either side, 24 off in the 20/20 shelter, Outside should be continuous at about 2.83. The inside point at ahead 20.1, aside 19.5 should give about −0.51. Points exactly on the back, the straight side and the shield's end should give zero. A point behind the back and beyond the side, such as ahead 10, aside 25, should keep the corner distance sqrt(6.5² + 5²) ≈ 8.2. Covers should agree with the old rule across a grid that includes points straddling the widening side. The edge point should lie on the point's own side of the axis and be exactly the reported distance from it.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A shelter laid from a shooter toward a shield point. A point is inside the
-	/// shelter when <see cref="ShelterRules.Outside"/> is not positive.
+	/// shelter when <see cref="ShelterRules.Covers"/> holds for it, and then ShelterRules.Outside
+	/// is not positive.
 	/// </summary>
 	public readonly struct Shelter
 	{
@@ -45,6 +46,9 @@
 		/// <summary>How far short of the shield, toward the shooter, the shelter begins.</summary>
 		public double Front { get; }
 
+		/// <summary>How far ahead of the shooter the shelter begins: its back.</summary>
+		public double Back { get { return Distance - Front; } }
+
 		/// <summary>Where the shield stands.</summary>
 		public double ShieldX { get { return ZeroX + AxisX * Distance; } }
 		public double ShieldZ { get { return ZeroZ + AxisZ * Distance; } }
@@ -54,7 +58,8 @@
 	/// The rules for the sheltered shot: a footprint along the line from the
 	/// shooter through the shield. It begins a little short of the shield, keeps
 	/// its full width up to the shield, and widens in proportion to distance
-	/// beyond it.
+	/// beyond it. Its outline is the back, two straight sides up to the shield's
+	/// ends and two widening sides on from there; distances are taken to that outline.
 	/// </summary>
 	public static class ShelterRules
 	{
@@ -127,17 +132,31 @@
 
 		/// <summary>
 		/// How far outside the shelter the point is: positive outside, zero on its
-		/// edge and negative within. Up to the shield the width is constant; beyond
-		/// it the sides widen in proportion to distance and are measured square to
-		/// themselves. Behind its back the distance is from the back and, past the
-		/// corner, from the corner.
+		/// edge and negative within. The size is the true distance to the nearest
+		/// point of the outline (the back, the straight sides up to the shield and the
+		/// widening sides beyond it), so it runs on smoothly across the shield's line
+		/// and is taken from a corner wherever a corner is nearest.
 		/// </summary>
 		public static double Outside(in Shelter shelter, double x, double z)
 		{
+			return Outside(in shelter, x, z, out _, out _);
+		}
+
+		/// <summary>
+		/// How far outside the shelter the point is, as the three-argument Outside
+		/// gives it, together with the nearest point of the shelter's outline in
+		/// <paramref name="edgeX"/>/<paramref name="edgeZ"/>. Without a shelter or a
+		/// usable point the distance is infinite and the edge outputs are NaN.
+		/// </summary>
+		public static double Outside(in Shelter shelter, double x, double z,
+			out double edgeX, out double edgeZ)
+		{
+			edgeX = double.NaN;
+			edgeZ = double.NaN;
 			if (!shelter.Exists || !IsNumber(x) || !IsNumber(z))
 			{
 				// A missing shelter or an unusable point is infinitely outside, so Covers is false
-				// for it.
+				// for it, and there is no nearest edge to give.
 				return double.PositiveInfinity;
 			}
 
@@ -147,42 +166,60 @@
 			// Along the shooter-to-shield line: how far ahead of the shooter, and how
 			// far off that line to either side.
 			double ahead = ox * shelter.AxisX + oz * shelter.AxisZ;
-			// This is the distance to either side of the line, from the 2D cross product with the
-			// unit axis.
-			double aside = Math.Abs(oz * shelter.AxisX - ox * shelter.AxisZ);
-
-			// How far behind the shelter's back the point is.
-			double backed = shelter.Distance - shelter.Front - ahead;
-
-			double side;
-			if (ahead <= shelter.Distance)
-			{
-				// Up to the shield the width is constant and the distance runs square
-				// of the line.
-				side = aside - shelter.HalfWidth;
-			}
-			else
-			{
-				// Past the shield the sides widen in proportion to distance; the
-				// distance is measured square to the widening side.
-				double slope = shelter.HalfWidth / shelter.Distance;
-				// Beyond the shield the side runs through the shooter with slope
-				// HalfWidth/Distance. Dividing by sqrt(1 + slope²) turns the sideways gap into a
-				// square one. With a half-width of 5 at 50, a point 100 ahead and 12 off gives (12
-				// − 10)/√1.01, about 1.99.
-				side = (aside - shelter.HalfWidth * ahead / shelter.Distance)
-					/ Math.Sqrt(1.0 + slope * slope);
-			}
-
-			// Outside both the back and a side, the distance is from the corner;
-			// otherwise the greater of the two.
-			if (backed > 0.0 && side > 0.0)
-			{
-				return Math.Sqrt(backed * backed + side * side);
-			}
-
-			// Inside, both are negative, and the one nearer zero is the gap to the nearest edge.
-			return Math.Max(backed, side);
+			// The 2D cross product with the unit axis: its size is the distance to either side
+			// of the line and its sign tells which side.
+			double cross = oz * shelter.AxisX - ox * shelter.AxisZ;
+			double aside = Math.Abs(cross);
+			double hand = cross < 0.0 ? -1.0 : 1.0;
+
+			// The outline is mirrored about the line, so only the half on the point's own side
+			// is searched: the back from the line out to its corner, the straight side from that
+			// corner to the shield's end, and the widening side on from there.
+			double back = shelter.Back;
+			double distance = shelter.Distance;
+			double halfWidth = shelter.HalfWidth;
+
+			// The back runs square across the line and stops at its corner.
+			double nearAhead = back;
+			double nearAside = Math.Min(aside, halfWidth);
+			double best = Squared(ahead - nearAhead, aside - nearAside);
+
+			// The straight side, from the back's corner up to the shield's end.
+			double sideAhead = Clamp(ahead, back, distance);
+			double gap = Squared(ahead - sideAhead, aside - halfWidth);
+			if (gap < best)
+			{
+				best = gap;
+				nearAhead = sideAhead;
+				nearAside = halfWidth;
+			}
+
+			// The widening side runs on from the shield's end along the line through the
+			// shooter, in the direction (Distance, HalfWidth) made unit. The point is dropped
+			// square onto it, but never short of the shield's end. With a half-width of 20 at
+			// 20, a point 20 ahead and 24 off lands at (22, 22), about 2.83 away.
+			double length = Math.Sqrt(distance * distance + halfWidth * halfWidth);
+			double runAhead = distance / length;
+			double runAside = halfWidth / length;
+			double run = Math.Max(0.0, (ahead - distance) * runAhead + (aside - halfWidth) * runAside);
+			double rayAhead = distance + run * runAhead;
+			double rayAside = halfWidth + run * runAside;
+			gap = Squared(ahead - rayAhead, aside - rayAside);
+			if (gap < best)
+			{
+				best = gap;
+				nearAhead = rayAhead;
+				nearAside = rayAside;
+			}
+
+			// Back to the world: along the axis, then square to it on the point's own side.
+			edgeX = shelter.ZeroX + shelter.AxisX * nearAhead - shelter.AxisZ * nearAside * hand;
+			edgeZ = shelter.ZeroZ + shelter.AxisZ * nearAhead + shelter.AxisX * nearAside * hand;
+
+			// The sign comes from the same test Covers makes, so a covered point never reads as
+			// outside and an uncovered one never as within.
+			double gapTo = Math.Sqrt(best);
+			return Within(in shelter, ahead, aside) ? -gapTo : gapTo;
 		}
 
 		/// <summary>
@@ -211,12 +248,23 @@
 		/// <summary>Whether the point is inside the shelter's footprint.</summary>
 		public static bool Covers(in Shelter shelter, double x, double z)
 		{
-			return Outside(in shelter, x, z) <= 0.0;
+			if (!shelter.Exists || !IsNumber(x) || !IsNumber(z))
+			{
+				return false;
+			}
+
+			double ox = x - shelter.ZeroX;
+			double oz = z - shelter.ZeroZ;
+			return Within(in shelter,
+				ox * shelter.AxisX + oz * shelter.AxisZ,
+				Math.Abs(oz * shelter.AxisX - ox * shelter.AxisZ));
 		}
 
 		/// <summary>
 		/// The share to draw at the point, in [0, 1]: none inside the shelter, all
-		/// beyond <paramref name="fade"/> outside it, and smooth-stepped between.
+		/// beyond <paramref name="fade"/> outside it, and smooth-stepped between. The
+		/// fade is measured to the nearest point of the outline, so it keeps its depth
+		/// past the shield's ends.
 		/// </summary>
 		public static double Allowed(in Shelter shelter, double x, double z, double fade)
 		{
@@ -251,7 +299,7 @@
 		/// </summary>
 		public static double HalfWidthAt(in Shelter shelter, double along)
 		{
-			if (!shelter.Exists || !IsNumber(along) || along < shelter.Distance - shelter.Front)
+			if (!shelter.Exists || !IsNumber(along) || along < shelter.Back)
 			{
 				return 0.0;
 			}
@@ -320,6 +368,41 @@
 			return Math.Max(LeastAhead, ahead + 1.0 - 0.5 * slide);
 		}
 
+		/// <summary>
+		/// Whether a point, given by how far ahead of the shooter and how far off the
+		/// line it is, lies within the shelter: at or past the back, and no further off
+		/// than the width there.
+		/// </summary>
+		private static bool Within(in Shelter shelter, double ahead, double aside)
+		{
+			if (!(ahead >= shelter.Back))
+			{
+				return false;
+			}
+
+			// Decided from the outline's own bounds rather than from the sign of a distance, so
+			// a point a rounding error outside a widening side is never counted in.
+			double width = ahead <= shelter.Distance
+				? shelter.HalfWidth
+				: shelter.HalfWidth * ahead / shelter.Distance;
+			return aside <= width;
+		}
+
+		private static double Squared(double along, double across)
+		{
+			return along * along + across * across;
+		}
+
+		private static double Clamp(double value, double least, double most)
+		{
+			if (value < least)
+			{
+				return least;
+			}
+
+			return value > most ? most : value;
+		}
+
 		private static bool IsNumber(double value)
 		{
 			return !double.IsNaN(value) && !double.IsInfinity(value);
